The ISA definitions cannot be turned into or read back from the text of an assembly listing. InsnID values only print as C# member names like ADD_S or C_ULT_D, not the mnemonics add.s or c.ult.d. Register numbers have no names at all, and the FP/S8 comment even says mapping 30 back to a name cannot be done. Anything that prints a trace or reads hand-written register operands needs its own conversion, and those conversions can drift apart. The instruction and register definitions should convert both ways themselves, using one agreed choice for register 30.

This file has two independent pieces. InsnID lists every instruction the program knows. The first real member starts at 0, with Undefined set to -1. RegShorthand gives each general-purpose register index a UInt32 constant. Both only go one way. Code can write InsnID.SW or RegShorthand.SP and get a value, but it cannot get a listing-style string for that value, and it cannot turn a string back into a value. The program compares instruction IDs and register numbers directly, as in insn.RT == RegShorthand.RA, so it works in numbers. Any human-readable output has to build its text somewhere else.

For instructions, the naming scheme already holds most of what is needed. The members are the MIPS mnemonics in upper case, with the dots of the floating-point forms written as underscores: ADD_S, CVT_D_W, C_NGLE_S, ROUND_L_D. So a mnemonic is just the member name in lower case with each underscore made a dot. I would rather state that rule once, next to the enum, than keep a second 200-entry table. A second table would have to be kept in step by hand every time a member is added. The enum summary already warns that reordering shifts values. I will add one sentence there saying the member name is also the source of the mnemonic, so whoever adds an instruction knows its spelling matters.

The forward direction is an extension method, ToMnemonic, on InsnID. It returns id.ToString().ToLowerInvariant().Replace('_', '.'). For C_ULT_D it gives "c.ult.d", for ADDIU "addiu", for DSLL32 "dsll32". Today the only thing a caller has is ToString(), which gives "C_ULT_D". Undefined has no mnemonic, and a cast like (InsnID)5000 has no member name at all; ToString would just print "5000". I will reject both with ArgumentOutOfRangeException instead of returning something that looks like text. I will also mend the Undefined doc comment to say it has no mnemonic. I use the invariant lower-casing so the result does not depend on the machine's culture.

The reverse direction is FromMnemonic. It loops over Enum.GetValues, skips Undefined, and compares each member name (underscores made dots) to the input case-insensitively. For unknown text it returns Undefined rather than throwing. That fits how the enum already uses Undefined as "not a real instruction". So "ADD.S" gives InsnID.ADD_S and "add.q" gives Undefined. Null also gives Undefined, since no instruction has that mnemonic either. A linear scan of under 200 members is fine for reading operands or parsing a test listing. A cached dictionary would need a new import and static setup for no real gain here.

One quirk follows from the rule. TLB and BC are grouping members rather than single instructions, so they come out as "tlb" and "bc". I keep the rule mechanical and do not special-case them. The member names are what the code has, and inventing different spellings would break the round trip.

For registers, the real gap is the reverse mapping, and the FP/S8 comment says so outright. I will settle it by picking "fp" as the name register 30 prints as, while still accepting "s8" when reading. The comment then changes from "cannot be done uniquely" to a statement of that choice. A private string array of 32 conventional names, indexed by register number, holds the mapping. Register 0 prints as "zero", the usual assembler spelling, even though its constant is named R0. Register 29 prints as "sp" and register 31 as "ra". Name(reg) indexes that array and throws ArgumentOutOfRangeException for anything 32 or above. Indexing a string array with a UInt32 is legal, so no cast is needed.

Reading a register is FromName(text, out reg), returning bool. Register operands in listings come in several forms, so it first drops one leading '$'. It then tries the rest as a plain decimal number using NumberStyles.None and the invariant culture, so no sign, spaces or digit grouping get through. A number from 0 to 31 is taken as is, and 32 or more is refused. Otherwise it turns "s8" into "fp" and looks the text up in the name table, ignoring case. For example, "$S8" gives true with 30, "29" gives true with 29, "$32" gives false, and "$" gives false, because the empty remainder is neither a number nor a name. I use a bool-and-out form rather than throwing, because unknown register text is an ordinary outcome when reading input. Name, where a bad number is a programming error, throws instead.

The NumberStyles and CultureInfo names need System.Globalization, so I add that using next to using System. Everything else uses what the file already has: Enum, String, StringComparison and the exception types from System.

Nothing existing changes. Every constant keeps its value. InsnID gains no members, so no value shifts, and the enum stays a plain enum with the new class beside it. Comparisons like insn.Base == RegShorthand.SP, indexing like gpr[RegShorthand.RA], and arrays of RegShorthand constants in foreach loops all compile and behave as before. The register-number constants and the instruction IDs stay independent, as the file header says. I will add one line to the header saying both can now convert to and from listing text, and I will extend the RegShorthand summary to mention the two new members and the forms they accept.

Tests should pin down a few things. Every defined InsnID other than Undefined must survive ToMnemonic then FromMnemonic unchanged, which also guards against two members ever mapping to the same mnemonic. ToMnemonic must throw for Undefined and for a value outside the enum. For every register from 0 to 31, Name then FromName must return the same number, and Name(30) must be "fp". FromName must accept "s8", "S8", "$s8", "30" and "$30" all as 30. It must reject "", "$", "32", "-1", "+5" and "t10". Finally, Name(32) must throw.

@@ -2,20 +2,23 @@
  * Names every MIPS instruction this program knows as an enum value, and gives the conventional
  * names of the 32 general-purpose register numbers as constants. The two are independent: InsnID
  * identifies an instruction, and RegShorthand gives the numbers used as register operands.
+ * Both can also be turned into and read back from the text of an assembly listing.
  */
 using System;
+using System.Globalization;
 
 namespace SYRIRIA.MIPS.ISA
 {
     /// <summary>
     /// Members after Undefined number from 0 in declaration order, so inserting or reordering a
-    /// member shifts the value of every later one.
+    /// member shifts the value of every later one. A member's name is also its mnemonic: lower-cased,
+    /// with each underscore read as a dot, so ADD_S is add.s. Spell new members accordingly.
     /// </summary>
     public enum InsnID
     {
         /// <summary>
         /// At -1 this value lies outside the 0-based run of real instructions, so it never collides
-        /// with one.
+        /// with one. It has no mnemonic, and is what FromMnemonic gives for unknown text.
         /// </summary>
         Undefined = -1,
         /// <summary>
@@ -60,7 +63,41 @@
     }
 
     /// <summary>
-    /// Each constant is a register index from 0 to 31, typed UInt32.
+    /// Converts between InsnID values and the mnemonics an assembly listing writes for them.
+    /// </summary>
+    public static class InsnIDText
+    {
+        /// <summary>
+        /// Gives the mnemonic of an instruction, e.g. "addiu" for ADDIU and "c.ult.d" for C_ULT_D.
+        /// Undefined and values outside the enum have no mnemonic and are rejected.
+        /// </summary>
+        public static string ToMnemonic(this InsnID id)
+        {
+            if (id == InsnID.Undefined || !Enum.IsDefined(typeof(InsnID), id))
+                throw new ArgumentOutOfRangeException("id", id, "instruction has no mnemonic");
+            return id.ToString().ToLowerInvariant().Replace('_', '.');
+        }
+
+        /// <summary>
+        /// Reads a mnemonic back, ignoring case; gives Undefined when no instruction has it.
+        /// </summary>
+        public static InsnID FromMnemonic(string mnemonic)
+        {
+            if (mnemonic == null)
+                return InsnID.Undefined;
+            foreach (InsnID id in Enum.GetValues(typeof(InsnID)))
+            {
+                if (id != InsnID.Undefined &&
+                    String.Equals(id.ToString().Replace('_', '.'), mnemonic, StringComparison.OrdinalIgnoreCase))
+                    return id;
+            }
+            return InsnID.Undefined;
+        }
+    }
+
+    /// <summary>
+    /// Each constant is a register index from 0 to 31, typed UInt32. Name and FromName convert
+    /// between those indices and the text a listing writes, such as "sp", "$sp" or "$29".
     /// </summary>
     public static class RegShorthand
     {
@@ -95,8 +132,8 @@
         public const UInt32 GP = 28;
         public const UInt32 SP = 29;
         /// <summary>
-        /// FP and S8 are two names for the same register 30, so turning a number back into a name
-        /// cannot be done uniquely.
+        /// FP and S8 are two names for the same register 30. FromName accepts either, and Name
+        /// settles on "fp" when turning 30 back into a name.
         /// </summary>
         public const UInt32 FP = 30;
         public const UInt32 S8 = 30;
@@ -104,5 +141,57 @@
         /// By MIPS convention, JAL and JALR write their return address to register 31.
         /// </summary>
         public const UInt32 RA = 31;
+
+        /// <summary>
+        /// Conventional names indexed by register number; register 30 is listed under "fp".
+        /// </summary>
+        private static readonly string[] Names =
+        {
+            "zero", "at", "v0", "v1", "a0", "a1", "a2", "a3",
+            "t0", "t1", "t2", "t3", "t4", "t5", "t6", "t7",
+            "s0", "s1", "s2", "s3", "s4", "s5", "s6", "s7",
+            "t8", "t9", "k0", "k1", "gp", "sp", "fp", "ra",
+        };
+
+        /// <summary>
+        /// Gives the conventional name of a register number, e.g. "sp" for 29.
+        /// </summary>
+        public static string Name(UInt32 reg)
+        {
+            if (reg >= Names.Length)
+                throw new ArgumentOutOfRangeException("reg", reg, "register number must be 0 to 31");
+            return Names[reg];
+        }
+
+        /// <summary>
+        /// Reads a register written as a name ("sp", "s8") or a decimal number ("29"), with or
+        /// without a leading '$' and ignoring case. Gives false when the text names no register.
+        /// </summary>
+        public static bool FromName(string text, out UInt32 reg)
+        {
+            reg = 0;
+            if (String.IsNullOrEmpty(text))
+                return false;
+            string body = text[0] == '$' ? text.Substring(1) : text;
+            UInt32 number;
+            if (UInt32.TryParse(body, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                if (number >= Names.Length)
+                    return false;
+                reg = number;
+                return true;
+            }
+            if (String.Equals(body, "s8", StringComparison.OrdinalIgnoreCase))
+                body = "fp";
+            for (UInt32 i = 0; i < Names.Length; i++)
+            {
+                if (String.Equals(Names[i], body, StringComparison.OrdinalIgnoreCase))
+                {
+                    reg = i;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
